In the GPS history dialog, once a row is selected the only button offered confirms it. With nothing selected, that same OK button just closes the window without confirming, so it means two different things and looks available when there is nothing to accept. Please give the dialog a visible Cancelar button at the bottom right, with OK moved to its left, and let Esc do the same as Cancelar. OK should be available only while there is a chosen record. Callers must keep getting DialogResult.OK only for a confirmed choice, and double-click must keep working.

The dialog has one button, and its handler branches on GPSFilialFolhaHistoricoSelecionado. If the property holds a record, the handler sets DialogResult to OK; if it is null, the handler calls Close. So one label covers two opposite outcomes, and nothing on screen tells the user which one a click will produce. The worse half is the case after a row is selected: the button can then only confirm, and someone who clicked a row just to look at it has no button for backing out.

What is needed is a separate way to leave, plus an OK button that means only OK. I add a Cancelar button whose DialogResult is DialogResult.Cancel. In a modal form Windows Forms closes the dialog by itself when such a button is clicked, so it needs no handler of its own. I also assign it to the form's CancelButton, which makes Esc trigger it through the standard dialog key handling.

For the OK button I considered leaving the handler alone and only adding the second button. That would leave OK acting as a second, mislabelled cancel when nothing is chosen. A message box asking the user to select a row is another option, but it interrupts in order to say something that a disabled button already shows. Disabling OK until there is a record is the simplest signal, and it makes the else branch in OKButton_Click unnecessary, so the handler shrinks to setting DialogResult.OK.

The next question is where to switch the button on. The row-selection handler is one candidate, but GPSFilialFolhaHistoricoSelecionado has a public setter, so a caller can probably assign a record before showing the dialog. Today such a record can be confirmed with OK straight away. If only the selection handler enabled the button, that use would break. I therefore give the property a backing field and let its setter derive OKButton.Enabled from whether the value is null. Every route that writes the property then keeps the button right, including a caller that sets it back to null.

The setter touches OKButton, so the button has to exist by then. It is the first control created in InitializeComponent, ahead of the grid, so even a selection event raised during set-up would find it. The initial state has to be set explicitly, because the property starts as null without its setter ever running; hence Enabled is false in the button's own set-up. The property keeps its name, type and accessibility, so code that reads or assigns it still compiles.

Take a user who opens the dialog and clicks OK without selecting anything. Under the present lines the property is null, the else branch runs Close, and a modal ShowDialog returns DialogResult.Cancel. Under the new lines OK is greyed out and the click does nothing; the user leaves with Cancelar or Esc, and ShowDialog again returns DialogResult.Cancel. Now take a user who selects a row and changes their mind. At present the OK button gives DialogResult.OK and there is no other button. With the new lines OK still gives DialogResult.OK, while Cancelar gives DialogResult.Cancel.

After cancelling, the property still holds whatever row was selected last. I do not clear it. The existing comment on the OK handler already tells callers to check DialogResult before reading the item, and wiping a record that a caller may have assigned itself would be a surprise. Since that comment is being rewritten, I move the advice to the property, where a caller is more likely to meet it.

On layout, OK sits at x 882 with a width of 75 in a client area 958 wide. I put Cancelar in that spot and move OK to x 801, which ends at 876 and leaves a gap of 6 pixels. Both buttons are anchored to the bottom and right, so they travel together when the form is resized. Cancelar takes tab index 5, directly after OK at 4. The comment above InitializeComponent speaks only of the OK button at the bottom right, so it should name both.

I deliberately leave Enter alone and do not set AcceptButton. The grid may well use Enter for its own navigation, and making it confirm would be a separate decision. Esc carries a smaller version of the same doubt: if the grid consumes that key while it has focus, the shortcut would not reach the form, so that still has to be checked by hand with a row selected. The Cancelar button itself does not depend on it.

A test should pin down that OKButton is disabled on a new form, becomes enabled when the property receives a record, and is disabled again when it is set to null. With the form shown modally, it should also check that a click on OK after a selection returns DialogResult.OK, and that Cancelar returns DialogResult.Cancel both with and without a selected row. A double-click on a selected row is worth repeating by hand, since it reads the same property through the new getter.

@@ -24,6 +24,7 @@
         private IContainer components;
 
         protected Button OKButton;
+        private Button cancelarButton;
         protected WKGrid historicoGrid;
         private WKGridColumn competenciaGridColumn;
         private WKGridColumn fpasGridColumn;
@@ -56,30 +57,39 @@
         }
 
         /// <summary>
-        /// Without a selection the dialog closes without OK, so callers must check DialogResult
-        /// before reading the selected item.
+        /// Confirms the selected item. The button is enabled only while there is one, so no check
+        /// is needed here.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A double-click confirms the selected row; it does nothing while no row has been chosen.
+        /// </summary>
+        private void historicoGrid_DoubleClick(object sender, EventArgs e)
         {
             if (this.GPSFilialFolhaHistoricoSelecionado != null)
                 this.DialogResult = DialogResult.OK;
-            else
-                this.Close();
-        }
-
-        /// <summary>
-        /// A double-click confirms the selected row; it does nothing while no row has been chosen.
-        /// </summary>
-        private void historicoGrid_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.GPSFilialFolhaHistoricoSelecionado != null)
-                this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Null until a row is selected, and written only by the row-selection handler.
-        /// </summary>
-        public GPSFilialFolhaHistorico GPSFilialFolhaHistoricoSelecionado { get; set; }
+        }
+
+        /// <summary>
+        /// Null until a row is selected or a caller assigns an item. Setting it also enables or
+        /// disables the OK button. Cancelling does not clear it, so callers must check
+        /// DialogResult before reading it.
+        /// </summary>
+        public GPSFilialFolhaHistorico GPSFilialFolhaHistoricoSelecionado
+        {
+            get { return this.gpsFilialFolhaHistoricoSelecionado; }
+            set
+            {
+                this.gpsFilialFolhaHistoricoSelecionado = value;
+                this.OKButton.Enabled = value != null;
+            }
+        }
+
+        private GPSFilialFolhaHistorico gpsFilialFolhaHistoricoSelecionado;
 
         /// <summary>
         /// When several rows are selected, only the first one is used. An empty selection leaves
@@ -108,13 +118,14 @@
 
         /// <summary>
         /// Each column's MappingName names the property it reads from the bound items. The grid is
-        /// anchored on all four sides so it resizes with the form, while the OK button stays at the
-        /// bottom right.
+        /// anchored on all four sides so it resizes with the form, while the OK and Cancelar
+        /// buttons stay at the bottom right.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GPSFilialFolhaHistoricoForm));
             this.OKButton = new System.Windows.Forms.Button();
+            this.cancelarButton = new System.Windows.Forms.Button();
             this.historicoGrid = new WK.Windows.Forms.WKGrid();
             this.competenciaGridColumn = new WK.Windows.Forms.WKGridColumn();
             this.fpasGridColumn = new WK.Windows.Forms.WKGridColumn();
@@ -134,12 +145,23 @@
             // OKButton
             // 
             this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.OKButton.Location = new System.Drawing.Point(882, 181);
+            this.OKButton.Enabled = false;
+            this.OKButton.Location = new System.Drawing.Point(801, 181);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 4;
             this.OKButton.Text = "OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+            // 
+            // cancelarButton
+            // 
+            this.cancelarButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelarButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelarButton.Location = new System.Drawing.Point(882, 181);
+            this.cancelarButton.Name = "cancelarButton";
+            this.cancelarButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelarButton.TabIndex = 5;
+            this.cancelarButton.Text = "Cancelar";
             // 
             // historicoGrid
             // 
@@ -250,7 +272,9 @@
             // 
             // GPSFilialFolhaHistoricoForm
             // 
+            this.CancelButton = this.cancelarButton;
             this.ClientSize = new System.Drawing.Size(958, 205);
+            this.Controls.Add(this.cancelarButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.historicoGrid);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
